The PTT page shows each stored ID as the hex digits of the value, read as a decimal number. An ID that has a hex digit A–F, such as 0x00AB, cannot be shown that way, so the field shows 0. On the next save that 0 is written back and the real ID is lost, even if the user never touched the field.

Switching the language also collects and rebinds the page, so a language change alone wipes such an ID in the module's data.

Stored IDs the field cannot show should survive unless the user actually enters a different number.

Today `BindUi` fills `nTxt_PttId` and `nTxt_PttIdTwo` with `HexDigitsAsDecimal(pttdata.PrivateId)` and the matching call for `PrivateIdTwo`. That helper formats the value with `Convert.ToString(id, 16)` and hands the text to `decimal.TryParse`. When the parse fails it returns 0. `CollectValues` goes the other way. It takes the control's `Value`, turns it into text, parses that with `NumberStyles.HexNumber`, casts to `ushort` and assigns the result.

For IDs whose hex digits are all 0–9 the two sides fit together. The comment in `BindUi` admits the case they do not cover: a stored 0x00AB shows as 0.

That would only be a cosmetic gap if showing 0 were harmless, but it is not. `CollectValues` does not know the 0 stands in for something else. It parses "0" as hex, gets 0 and stores it in `PrivateId`. The module calls `_panel.CollectValues()` when it gathers data, so saving the codeplug after simply opening this page replaces 0x00AB with 0x0000.

It is worse still because `ChangeLanguage` calls `CollectValues()` and then `BindUi()` to redraw the combo box. The module calls `ChangeLanguage` on the panel, so switching the interface language is enough to overwrite the ID in memory. After that, the rebind shows the now-real 0.

One way out would be to show the ID in real hex, but the controls hold decimal numbers. Their limits come from the designer, and the comment in `CollectValues` says the largest entry is 9999. Changing the control type or its input rules is a different, larger piece of work, and users are used to typing these IDs as decimal-looking digits.

So I keep the display as it is and make the page remember what it bound. If the field is left showing exactly what the page put there, and what it put there is a stand-in rather than the real ID, the real ID is written back.

I put that state into a small private nested class, one instance per ID field, created when the page is constructed. Its `Bind` method takes the raw stored value and records it. It computes the shown number with the existing `HexDigitsAsDecimal` and decides whether the shown number is a faithful picture of the value.

I decide that by round-tripping rather than by inspecting characters: the value is hidden when the shown number, read back as hex, is not the raw value. That covers every way the display can lie:
- a letter digit, which makes the parse fail and gives 0;
- a negative value such as -1, whose "ffffffff" also gives 0;
- anything else where the text and the number do not meet.

`Collect` takes the control's current value. When the value is hidden and the field still shows the bound number, it returns the raw value. Otherwise it converts the shown number as today and records that as the new bound state. Recording it matters: once a user's edit has been collected, the data holds that new value. A later collect must not fall back to the old hidden ID just because the user typed 0 again.

The inverse conversion, `int.Parse(... NumberStyles.HexNumber)`, now appears in the round-trip check as well as in collecting. So I move it into a static helper next to `HexDigitsAsDecimal`, with the same culture-default `ToString()` and the same parse style as the present lines.

The `(ushort)` cast stays at the call site in `CollectValues`, exactly where it is now. For an edited field the stored value is still `(ushort)` of the parsed hex, so 9999 still becomes 0x9999, 39321.

For a kept value the cast is applied to the raw value read from `PrivateId`. That is probably a `ushort` already, since the existing code assigns a `ushort` to it and `HexDigitsAsDecimal` accepts it as an `int`. If so, the cast gives back exactly the stored value. If the property were a wider type holding a negative number, the cast would wrap it, just as every collect does today. I would still want to check the property's type on the data class.

Two examples show the difference.
- A stored 0x1234 (4660) shows 1234 both before and after. Bind finds that 1234 read as hex is 4660, so it is not hidden. Collecting an untouched field parses 1234 and stores 4660, as before.
- A stored 0x00AB (171) shows 0 both before and after. Today collecting stores 0. With the change, bind finds that 0 read as hex is 0, not 171, so the value is hidden. Collecting an untouched field sees the shown 0 equal to the bound 0 and stores 171.

The `ChangeLanguage` path follows: the collect keeps 171, the rebind binds 171 again and shows 0 again, and nothing is lost. I update that method's comment to say so.

There is an edge I accept. If a hidden ID shows as 0 and the user deliberately types 0, the page cannot tell that apart from no edit, so it keeps the old ID. To clear such an ID to 0, the user would have to pass through another value and save first. Noticing edits through change events of the custom control would close that gap, but it would depend on events I have not confirmed on that control. The equality rule is simple and errs on the side of not destroying data.

Rebinding resets the state. `Module_DataObjectChanged` calls `BindUi`, which calls `Bind` with the new record's values, so state from an old data object never leaks onto a new one.

When `BindUi` returns early because `Data` is null, the state is stale. But `CollectValues` also returns early when `_m.Data?.PTT` is null, so it is never used then.

The parameterless designer constructor leaves `_m` unset. It also never binds, so both trackers start out not hidden and would behave exactly like today's parse if ever used.

Comments need mending. The file header says both IDs are shown as hex digits and says nothing of what happens to those that cannot be. The `BindUi` comment claims the display "only round-trips" for digits 0–9, and that is no longer the whole story for saving. The comment on the old parse lines in `CollectValues` moves to the helper and the call site, where it still holds for edited fields.

Nothing a caller uses changes shape. The constructor, `ChangeLanguage`, `CollectValues` and `BindUi` keep their signatures, and the stored format of the PTT record is untouched. The only difference anyone sees is that an untouched, unshowable ID is no longer zeroed on save or on a language switch.

A test should cover four cases:
- 0x00AB and 0xFFFF survive a bind followed by a collect;
- they also survive the `ChangeLanguage` collect-then-bind cycle;
- 0x1234 still becomes 4660 after a collect;
- after a hidden ID is bound, setting the field to 5 stores 5, and then setting it to 0 stores 0 rather than reviving the old ID.

@@ -1,8 +1,10 @@
 /*
  * A settings page that edits the PTT record at `_m.Data.PTT`. `BindUi` copies that record into the
  * controls, and `CollectValues` writes the controls back into the same object. Both ID fields are
- * shown as the hex digits of the stored value. `ChangeLanguage` relabels the page, then keeps the
- * current input and redraws it. A change of the module's data object triggers a rebind.
+ * shown as the hex digits of the stored value; a stored ID with a hex digit A-F cannot be shown that
+ * way, shows 0, and is written back unchanged unless the field is given another number.
+ * `ChangeLanguage` relabels the page, then keeps the current input and redraws it. A change of the
+ * module's data object triggers a rebind.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -27,6 +29,12 @@
         /// </summary>
         readonly PTTIdModule _m;
         /// <summary>
+        /// What `BindUi` put into `nTxt_PttId` and `nTxt_PttIdTwo`, so `CollectValues` can keep a
+        /// stored ID the field cannot show. Every `BindUi` resets them from the data.
+        /// </summary>
+        readonly PttIdField _pttId = new PttIdField();
+        readonly PttIdField _pttIdTwo = new PttIdField();
+        /// <summary>
         /// Static, so every page shares these items; each `Value` is the byte stored in `PTTType`.
         /// </summary>
         private static readonly List<LangchangeAbleText<byte>> uc_PttTypeList = new List<LangchangeAbleText<byte>>() {
@@ -97,7 +105,8 @@
                 a.ChangeLanguage(lang);
             });
             // Rebinds so the combo box shows the relabelled text of the selected item; what the page
-            // shows is kept first, as the basic settings page does.
+            // shows is kept first, as the basic settings page does. An ID the fields cannot show is
+            // carried through both steps unchanged.
             CollectValues();
             BindUi();
         }
@@ -114,10 +123,10 @@
             if (this._m.Data == null) return;
             var pttdata = this._m.Data.PTT;
             // The stored ID is shown by writing it in hex and reading those digits as a decimal
-            // number, so 0x1234 displays as 1234; this only round-trips when every hex digit is
-            // 0-9, and a stored 0x00AB cannot be shown this way and displays as 0.
-            this.nTxt_PttId.Value = HexDigitsAsDecimal(pttdata.PrivateId);
-            this.nTxt_PttIdTwo.Value = HexDigitsAsDecimal(pttdata.PrivateIdTwo);
+            // number, so 0x1234 displays as 1234; a stored 0x00AB cannot be shown this way and
+            // displays as 0. The raw value is remembered so that an untouched field saves it back.
+            this.nTxt_PttId.Value = _pttId.Bind(pttdata.PrivateId);
+            this.nTxt_PttIdTwo.Value = _pttIdTwo.Bind(pttdata.PrivateIdTwo);
 
             // Selects the item whose byte equals the stored `PTTType`.
             this.uc_PttIdType.SetDDLValue(a =>
@@ -142,14 +151,23 @@
             return decimal.TryParse(Convert.ToString(id, 16), out v) ? v : 0;
         }
 
+        /// <summary>
+        /// The reverse of `HexDigitsAsDecimal`: a shown 1234 is parsed as hex 0x1234, which is 4660.
+        /// The largest allowed entry, 9999, gives 0x9999 (39321), which fits a ushort.
+        /// </summary>
+        private static int DecimalAsHexDigits(decimal shown)
+        {
+            return int.Parse(shown.ToString(), System.Globalization.NumberStyles.HexNumber);
+        }
+
         public override void CollectValues()
         {
             var pt = _m.Data?.PTT;
             if (pt == null) return;
-            // This reverses `BindUi`: a shown 1234 is parsed as hex 0x1234, which is 4660. The
-            // largest allowed entry, 9999, gives 0x9999 (39321), which fits a ushort.
-            pt.PrivateId = (ushort)int.Parse(nTxt_PttId.Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-            pt.PrivateIdTwo = (ushort)int.Parse(nTxt_PttIdTwo.Value.ToString(), System.Globalization.NumberStyles.HexNumber);
+            // This reverses `BindUi`: a shown 1234 is stored as 0x1234. A field that still shows
+            // the 0 put in place of an unshowable ID keeps the stored ID instead.
+            pt.PrivateId = (ushort)_pttId.Collect(nTxt_PttId.Value);
+            pt.PrivateIdTwo = (ushort)_pttIdTwo.Collect(nTxt_PttIdTwo.Value);
             // With nothing selected, 0 is stored, the value of the first item.
             pt.PTTType = (this.uc_PttIdType.Value as LangchangeAbleText<byte>)?.Value ?? 0;
             // The designer limits these fields to 0–9999, and the casts drop any fraction.
@@ -159,5 +177,52 @@
             // Stored as 1 or 0, matching the `== 1` test in `BindUi`.
             pt.MdcTone = (byte)(uc_MdcTone.ValueOn ? 1 : 0);
         }
+
+        /// <summary>
+        /// One ID field between `BindUi` and `CollectValues`. It keeps the stored value and the
+        /// number shown for it, so a stored ID whose hex digits cannot be shown as a decimal number
+        /// survives a save in which the user did not change the field.
+        /// </summary>
+        private sealed class PttIdField
+        {
+            /// <summary>
+            /// The stored value at the last bind or collect.
+            /// </summary>
+            int _raw;
+            /// <summary>
+            /// The number the control showed for `_raw`.
+            /// </summary>
+            decimal _shown;
+            /// <summary>
+            /// True when `_shown` read back as hex is not `_raw`, e.g. 0x00AB shown as 0.
+            /// </summary>
+            bool _hidden;
+
+            /// <summary>
+            /// Remembers the stored value and returns the number to show for it.
+            /// </summary>
+            public decimal Bind(int raw)
+            {
+                _raw = raw;
+                _shown = HexDigitsAsDecimal(raw);
+                _hidden = DecimalAsHexDigits(_shown) != raw;
+                return _shown;
+            }
+
+            /// <summary>
+            /// Returns the value to store for the number the control shows now. An unshowable ID
+            /// is returned unchanged while the control still shows what `Bind` put there; any
+            /// other number is read as hex and becomes the new stored value.
+            /// </summary>
+            public int Collect(decimal shown)
+            {
+                if (_hidden && shown == _shown)
+                    return _raw;
+                _raw = DecimalAsHexDigits(shown);
+                _shown = shown;
+                _hidden = false;
+                return _raw;
+            }
+        }
     }
 }
